Formatted readings come out wrong at the edges of rounding. A value just under a prefix limit, such as 999.9996 with "A", shows as "1000 A" instead of "1 kA". When a caller asks for no decimals, the zeros of the number itself are lost: 10 with "s" reads "1 s", and 0 shows no digit at all. Engineers read these texts as measurements and delays, so they must be right. Please also make prefix and scale follow one set of limits, so they cannot drift apart. Every other formatted text should stay as it is.

ToEngineer does three things in order. It takes a prefix from the magnitude of the raw value, multiplies by the matching factor, and only then rounds to the requested number of decimals through the "F" format. Nothing looks at the result of the rounding. The prefix is therefore chosen for a number that may differ from the one printed, and near the top of a band that difference is visible.

Take 999.9996 with "A" and three decimals. It is below 1000, so EngineerMultiplier falls through to 1 and no prefix applies. The format yields "1000.000", the trimming cuts that to "1000", and the result is "1000 A". An exact 1000 gives "1 kA", so two readings that round to the same number print in two styles. The same happens lower down: 0.9999996 is multiplied by 1000 and ends as "1000 mA".

The second fault is in the trimming. TrimEnd on "0" runs on whatever the format returns, on the assumption that trailing zeros are decimals. With numDecimals at 0 there is no separator to stop it. A value of 10 with "s" formats as "10" and leaves as "1 s", while 0 formats as "0" and leaves as an empty number followed by the unit. This is reachable: the custom logic delay texts derive the decimal count from the logarithm of the setting's step, and a step of 1 gives exactly 0.

The two faults meet, which is why I treat them together. With no decimals, 999.6 rounds to "1000" and is then cut to "1", so it reads "1 A", a thousand times too small. Correcting only the trimming would make it "1000 A", and correcting only the prefix would still leave plain tens and hundreds wrong. Both concern what happens to the number once it has been rounded.

For the prefix I want to test the text that is actually printed, not to predict the rounding. Math.Round is the obvious alternative, but its default midpoint rule is round-half-to-even and it only accepts up to 15 digits, so it could disagree with the format or throw where the format does not. Reading the formatted text back with double.TryParse uses the same current culture as ToString, so a comma separator is understood. If the text is not a number for some odd decimal count, the parse returns false and the existing output stands.

When the text reads 1000 or more in magnitude, I divide the scaled value by 1000, format it again and move one prefix up. For 999.9996 the second pass formats 0.9999996 as "1.000", which trims to "1", and the result is "1 kA". For 0.9999996 the step goes from "m" to the empty prefix, giving "1 A". For 999.6 with no decimals the second pass gives "1", and this time the "k" is there. Negative values behave the same, because both comparisons use the absolute value.

The step must not happen everywhere. Values of 1e15 and above also carry an empty prefix and are not scaled, so a check on the printed size alone would turn 2e15 into something with "k". Values in the "T" band have nothing larger to move to. Limiting the step to magnitudes below 1e12 excludes both and still lets the top of the "G" band become "T". NaN and infinity fail that comparison too, so they keep their present path. A value just under 1e15 can still print as 1000 with "T", which I accept, since the alternative is a bare sixteen-digit number.

Moving one prefix up needs an ordered list of prefixes, with the empty one in its place between "m" and "k". Today the header comment warns that the prefix and multiplier tables must stay aligned band by band, and EngineerMultiplier spells out its own seven pairs of limits to honour that. Adding a third structure beside two hand-kept chains would make the warning worse. Instead I keep the limits in EngineerPrefix and let EngineerMultiplier look up the factor at the same index as the prefix it returns.

That keeps the public contract intact. EngineerPrefix and EngineerMultiplier are called directly by the energy view models, which pair them on their own totals, so neither may start to consider rounding: neither receives a decimal count. The factors in the array are the same constants the chain returns, including 1 for the empty prefix. A value of 2500 still maps to "k" and 1.0E-3. Only ToEngineer takes the extra step, and the comments need to say so.

I considered deriving the new prefix by feeding the rounded number, divided by the multiplier, back into EngineerPrefix. It looks shorter, but factors such as 1.0E-9 are not exact in binary, and the quotient can land a hair under the limit it should meet. The old prefix would then be chosen again. An index step has no such dependence on floating point.

For the trimming, TrimEndZeros is the natural home, because ToEngineer currently repeats its whole TrimEnd sequence. I let it take the decimal count and return just the number, with the text left alone when the count is 0. The branch for an empty unit and "%" passes 3, so it keeps its fixed three decimals and its output. With decimals present, the format always writes a separator, so trimming stops there as before: 0.0047 with "A" still goes through "4.700" to "4.7 mA", and 0 still reads "0 A".

Tests should pin the edges on both sides. With three decimals, 999.999 stays "999.999 A" while 999.9996 becomes "1 kA", and its negative becomes "-1 kA". With none, 10, 100 and 0 keep their digits and 999.6 becomes "1 kA". One case at 2e15 should show no prefix, one just under 1e12 should reach "T", and one run under a culture with a comma separator should cover the reading back. A final check can walk a value from each band and confirm that prefix and multiplier still pair up.

@@ -1,8 +1,8 @@
 /*
  * Formats doubles in engineering style. It picks an SI prefix from the value's magnitude, scales
- * the value to match, and trims trailing zeros. The prefix and multiplier tables must stay aligned
- * band by band. Values from 1 up to 1000, below 1e-9, or at 1e15 and above get no prefix and are
- * not scaled.
+ * the value to match, and trims trailing zeros. The band limits live in EngineerPrefix alone.
+ * Values from 1 up to 1000, below 1e-9, or at 1e15 and above get no prefix and are not scaled,
+ * except that ToEngineer moves one prefix up when rounding turns the printed number into 1000.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     public static class Formatter
     {
+        // Prefixes in ascending order, each with its multiplier at the same index.
+        private static readonly string[] Prefixes = { "n", "µ", "m", "", "k", "M", "G", "T" };
+        private static readonly double[] Multipliers = { 1.0E+9, 1.0E+6, 1000, 1, 1.0E-3, 1.0E-6, 1.0E-9, 1.0E-12 };
+
         public static string ToEngineer(this double value, string unit)
         {
             return ToEngineer(value, unit, 3);
@@ -20,19 +24,27 @@
             // An empty unit and "%" skip prefixing and always use three decimals, whatever
             // numDecimals says.
             if (unit == string.Empty || unit == "%")
-                return TrimEndZeros(value, unit);
-            unit = EngineerPrefix(value) + unit;
-            value = value * EngineerMultiplier(value);
-            string format = $"F{numDecimals}";
-            // Zeros, then the separator, are trimmed. Both "." and "," are trimmed because
-            // ToString uses the current culture. For example, 0.0047 with "A" becomes 4.7, then
-            // "4.700", giving "4.7 mA".
-            return value.ToString(format).TrimEnd("0".ToCharArray()).TrimEnd(".".ToCharArray()).TrimEnd(",".ToCharArray()) + " " + unit;
+                return TrimEndZeros(value, 3) + " " + unit;
+            // For example, 0.0047 with "A" becomes 4.7, then "4.700", giving "4.7 mA".
+            string prefix = EngineerPrefix(value);
+            double scaled = value * EngineerMultiplier(value);
+            string text = TrimEndZeros(scaled, numDecimals);
+            // Rounding can lift a value just under a limit to 1000, which belongs to the next
+            // prefix: 999.9996 with "A" gives "1 kA". From 1e12 up there is no larger prefix.
+            double rounded;
+            if (Math.Abs(value) < 1.0E12 && double.TryParse(text, out rounded) && Math.Abs(rounded) >= 1000)
+            {
+                prefix = Prefixes[Array.IndexOf(Prefixes, prefix) + 1];
+                text = TrimEndZeros(scaled / 1000, numDecimals);
+            }
+
+            return text + " " + prefix + unit;
         }
 
         /// <summary>
         /// Bands are half-open on absolute value, so a negative number gets the same prefix as its
-        /// magnitude. Exactly 1.0 falls into no band, and 1000.0 gets "k".
+        /// magnitude. Exactly 1.0 falls into no band, and 1000.0 gets "k". The value is taken as it
+        /// is, without rounding. Every prefix returned here must be listed in Prefixes.
         /// </summary>
         public static string EngineerPrefix(double value)
         {
@@ -81,50 +93,17 @@
         /// </summary>
         public static double EngineerMultiplier(double value)
         {
-            double absValue = Math.Abs(value);
-
-            if (absValue >= 1.0E-9 && absValue < 1.0E-6)
-            {
-                return 1.0E+9 ;
-            }
-
-            if (absValue >= 1.0E-6 && absValue < 0.001)
-            {
-                return 1.0E+6;
-            }
-
-            if (absValue >= 0.001 && absValue < 1.0)
-            {
-                return 1000;
-            }
-
-            if (absValue >= 1000.0 && absValue < 1000000.0)
-            {
-                return 1.0E-3 ;
-            }
-
-            if (absValue >= 1000000.0 && absValue < 1.0E9)
-            {
-                return 1.0E-6;
-            }
-
-            if (absValue >= 1.0E9 && absValue < 1.0E12)
-            {
-                return 1.0E-9 ;
-            }
-
-            if (absValue >= 1.0E12 && absValue < 1.0E15)
-            {
-                return 1.0E-12 ;
-            }
-
-            return 1;
+            return Multipliers[Array.IndexOf(Prefixes, EngineerPrefix(value))];
         }
 
-        private static string TrimEndZeros(double decimalValue, string unit)
+        // Zeros, then the separator, are trimmed. Both "." and "," are trimmed because ToString uses
+        // the current culture. Without decimals the zeros belong to the number itself and stay.
+        private static string TrimEndZeros(double value, int numDecimals)
         {
-            string format = "F3";
-            return decimalValue.ToString(format).TrimEnd("0".ToCharArray()).TrimEnd(".".ToCharArray()).TrimEnd(",".ToCharArray()) + " " + unit;
+            string text = value.ToString($"F{numDecimals}");
+            if (numDecimals == 0)
+                return text;
+            return text.TrimEnd("0".ToCharArray()).TrimEnd(".".ToCharArray()).TrimEnd(",".ToCharArray());
         }
     }
 }
